CreatePanelControl says everything about a panel control type twice. Almost every branch names the target class once to build it and again in a cast for its property setter, with the source cast alongside. A wrong class in any of these casts compiles and only fails when such a control is translated. The unknown-type error also sits apart from the switch, behind a null check. State each pairing of target class, source class and setter once, and let the compiler check it. Translated controls, exceptions and the order of the steps must stay as they are.

CreatePanelControl switches on setting.ControlType and assigns a new control to panelControlToReturn. In 23 of its 24 branches the body has the same shape: build the target class with CreateNamedSettingsObject, then call a setter with the target cast back to its own class, or to OrderList for ModOrder and Order, and the source cast to the matching Pos class. WaitList is the exception, since it has no setter of its own. After the switch a null check catches unlisted types, and SetPanelControlProperties runs for everything.

The first cast exists only because of how the variable is typed. panelControlToReturn is a PanelControl, so the moment a Clock is stored in it the compiler forgets that it is a Clock, and the next line has to say so again. The branch has just created the object, so nothing is being discovered at run time. The cast is a repetition of a fact stated one line earlier.

That repetition is where a mistake can hide. Someone adding a control type will copy a neighbouring branch and change the names by hand. If the class in CreateNamedSettingsObject is changed but the class in the cast and the setter is not, the code still compiles, because a downcast from PanelControl to any of its subclasses is legal. It then throws InvalidCastException the first time a panel holds such a control.

The source cast is different. The method receives a Pos.PanelControl and chooses the subclass from ControlType, so there really is a run-time assumption that the two agree. That cast has to stay somewhere, but it can be written once rather than in each branch, next to the comment that explains what happens when it fails.

So I want a small generic method that takes the target class and the source class as type parameters and the setter as an Action over both. It creates the named object, casts the source, calls the setter and returns the object with its precise type. I call it CreateTypedPanelControl. A branch then becomes one statement, such as the Clock one with Clock, Pos.PanelClock and SetClockProperties. If the setter does not accept those two classes, the method group does not convert and the build fails.

The code suggests a couple of other routes. A local variable per branch would remove the target cast but keep two or three statements in every case. A dictionary from ControlType to a delegate would remove the switch altogether, but it needs set-up code bound to the mapper instance, and it spreads the WaitList exception and the error path over more machinery than they deserve. The switch is easy to read once each branch is short, so I keep it.

I considered moving SetPanelControlProperties into the generic method too, so that branches could return directly. WaitList would then need either an empty setter or its own call to the shared one. Leaving the shared call after the switch keeps one place where it runs for every type, still after the type-specific setter, and the existing comment there remains true.

The constraints follow from what the branches already do. The target must be a PanelControl with a parameterless constructor, because it is assigned to a PanelControl variable and built by CreateNamedSettingsObject. That factory has a constraint of its own, which PanelControl probably meets through its base class, since every class used here already satisfies it. The source must be a Pos.PanelControl. Action comes from System, and the setters are probably plain void methods, which is what the delegate needs.

ModOrder and Order deserve a second look. They build ModifierOrderList and StandardOrderList, yet both call SetOrderListProperties after casting the target to OrderList. With the typed call the delegate expects a ModifierOrderList or a StandardOrderList, and a method that takes an OrderList converts to it because delegate parameters are contravariant for reference types. The same holds on the source side if the setter takes a shared base of Pos.PanelModOrder and Pos.PanelOrder, and overloads would resolve by source class. The comment about the two classes is still useful, but its closing words describe the cast to OrderList, so I shorten it.

The null check can go at the same time. Every listed case assigns a freshly built control, so the variable is null only when no case matched. A default branch says that directly and throws the same exception from MapperUtilities with the same setting.ControlType. The variable then needs no initial null, and the compiler reports any future branch that forgets to assign it, where today that slip would surface as a misleading invalid-enum error.

Take a Pos.PanelClock whose ControlType is Clock. Today a Clock is created, cast back to Clock, passed to SetClockProperties with the source cast to Pos.PanelClock, and then given the shared properties. With the new form CreateTypedPanelControl creates the Clock, casts the source to Pos.PanelClock and calls SetClockProperties with both, and the shared properties follow. The result is the same Clock with the same values set in the same order.

Now take a bad source: ControlType is Clock but the object is a Pos.PanelButton. Today the Clock is created and the cast to Pos.PanelClock throws InvalidCastException before the setter runs. In the generic method the cast to TSource sits in the same position, after creation and before the setter, so the same exception comes out. For a ControlType value that no case lists, say 999 cast to the enum, today's code falls out of the switch and throws at the null check; the default branch throws that same exception, and in neither form does SetPanelControlProperties run.

Nothing outside the method has to change. It is private and keeps its name, parameter and return type. Its results reach the rest of the program through CreatePanel, which the converter hands to ConvertList for the values in the location's Panels, and that signature is untouched. The one cost is a delegate per translated control, which is negligible beside building the control itself.

A test should go through CreatePanel, since that is the internal entry point. One panel holding a control of each listed type can pin the target class per ControlType, with ModifierOrderList for ModOrder and StandardOrderList for Order checked by exact type, and WaitList included because it takes the other path. At least one property from a type-specific setter and one shared property should be asserted per control. Two further cases should pin the failures: a mismatched source class giving InvalidCastException, and an unlisted ControlType giving the exception from MapperUtilities.

@@ -415,103 +415,77 @@
         /// </summary>
         private PanelControl CreatePanelControl(Pos.PanelControl setting)
         {
-            PanelControl panelControlToReturn = null;
+            PanelControl panelControlToReturn;
 
             switch (setting.ControlType)
             {
                 case Pos.PanelControlType.Button:
-                    panelControlToReturn = CreateNamedSettingsObject<Button>(setting);
-                    // Each case downcasts the source to the Pos subclass that matches its
-                    // ControlType. A source object of a different class throws
-                    // InvalidCastException.
-                    SetButtonProperties((Button)panelControlToReturn, (Pos.PanelButton)setting);
+                    panelControlToReturn = CreateTypedPanelControl<Button, Pos.PanelButton>(setting, SetButtonProperties);
                     break;
                 case Pos.PanelControlType.CategoryNavigator:
-                    panelControlToReturn = CreateNamedSettingsObject<MenuCategoryList>(setting);
-                    SetMenuCategoryListProperties((MenuCategoryList)panelControlToReturn, (Pos.PanelMenuCategoryNavigator)setting);
+                    panelControlToReturn = CreateTypedPanelControl<MenuCategoryList, Pos.PanelMenuCategoryNavigator>(setting, SetMenuCategoryListProperties);
                     break;
                 case Pos.PanelControlType.Clock:
-                    panelControlToReturn = CreateNamedSettingsObject<Clock>(setting);
-                    SetClockProperties((Clock)panelControlToReturn, (Pos.PanelClock)setting);
+                    panelControlToReturn = CreateTypedPanelControl<Clock, Pos.PanelClock>(setting, SetClockProperties);
                     break;
                 case Pos.PanelControlType.GroupDecoration:
-                    panelControlToReturn = CreateNamedSettingsObject<GroupDecoration>(setting);
-                    SetGroupDecorationProperties((GroupDecoration)panelControlToReturn, (Pos.GroupDecoration)setting);
+                    panelControlToReturn = CreateTypedPanelControl<GroupDecoration, Pos.GroupDecoration>(setting, SetGroupDecorationProperties);
                     break;
                 case Pos.PanelControlType.Image:
-                    panelControlToReturn = CreateNamedSettingsObject<ImageControl>(setting);
-                    SetImageControlProperties((ImageControl)panelControlToReturn, (Pos.PanelImage)setting);
+                    panelControlToReturn = CreateTypedPanelControl<ImageControl, Pos.PanelImage>(setting, SetImageControlProperties);
                     break;
                 case Pos.PanelControlType.ItemGroupNavigator:
-                    panelControlToReturn = CreateNamedSettingsObject<ItemGroupItemList>(setting);
-                    SetItemGroupItemListProperties((ItemGroupItemList)panelControlToReturn, (Pos.PanelItemGroupNavigator)setting);
+                    panelControlToReturn = CreateTypedPanelControl<ItemGroupItemList, Pos.PanelItemGroupNavigator>(setting, SetItemGroupItemListProperties);
                     break;
                 case Pos.PanelControlType.KeyIngredientSummary:
-                    panelControlToReturn = CreateNamedSettingsObject<KeyIngredientSummaryControl>(setting);
-                    SetKeyIngredientSummaryControlProperties((KeyIngredientSummaryControl)panelControlToReturn, (Pos.KeyIngredientSummaryControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<KeyIngredientSummaryControl, Pos.KeyIngredientSummaryControl>(setting, SetKeyIngredientSummaryControlProperties);
                     break;
                 case Pos.PanelControlType.Label:
-                    panelControlToReturn = CreateNamedSettingsObject<LabelControl>(setting);
-                    SetLabelControlProperties((LabelControl)panelControlToReturn, (Pos.LabelControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<LabelControl, Pos.LabelControl>(setting, SetLabelControlProperties);
                     break;
                 case Pos.PanelControlType.Lane:
-                    panelControlToReturn = CreateNamedSettingsObject<LaneControl>(setting);
-                    SetLaneControlProperties((LaneControl)panelControlToReturn, (Pos.LaneControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<LaneControl, Pos.LaneControl>(setting, SetLaneControlProperties);
                     break;
                 case Pos.PanelControlType.LanePreview:
-                    panelControlToReturn = CreateNamedSettingsObject<LanePreview>(setting);
-                    SetLanePreviewProperties((LanePreview)panelControlToReturn, (Pos.LanePreview)setting);
+                    panelControlToReturn = CreateTypedPanelControl<LanePreview, Pos.LanePreview>(setting, SetLanePreviewProperties);
                     break;
                 case Pos.PanelControlType.MenuItemNavigator:
-                    panelControlToReturn = CreateNamedSettingsObject<MenuItemList>(setting);
-                    SetMenuItemListProperties((MenuItemList)panelControlToReturn, (Pos.PanelMenuItemNavigator)setting);
+                    panelControlToReturn = CreateTypedPanelControl<MenuItemList, Pos.PanelMenuItemNavigator>(setting, SetMenuItemListProperties);
                     break;
                 case Pos.PanelControlType.ModGroup:
-                    panelControlToReturn = CreateNamedSettingsObject<ModifierGroupList>(setting);
-                    SetModifierGroupListProperties((ModifierGroupList)panelControlToReturn, (Pos.PanelModGroup)setting);
+                    panelControlToReturn = CreateTypedPanelControl<ModifierGroupList, Pos.PanelModGroup>(setting, SetModifierGroupListProperties);
                     break;
                 case Pos.PanelControlType.ModItemNavigator:
-                    panelControlToReturn = CreateNamedSettingsObject<ModifierGroupItemList>(setting);
-                    SetModifierGroupItemListProperties((ModifierGroupItemList)panelControlToReturn, (Pos.PanelModItemNavigator)setting);
+                    panelControlToReturn = CreateTypedPanelControl<ModifierGroupItemList, Pos.PanelModItemNavigator>(setting, SetModifierGroupItemListProperties);
                     break;
                 case Pos.PanelControlType.ModOrder:
-                    panelControlToReturn = CreateNamedSettingsObject<ModifierOrderList>(setting);
                     // ModOrder and Order create different classes, ModifierOrderList and
-                    // StandardOrderList, but both are filled by the same SetOrderListProperties
-                    // through the OrderList type.
-                    SetOrderListProperties((OrderList)panelControlToReturn, (Pos.PanelModOrder)setting);
+                    // StandardOrderList, but both are filled by SetOrderListProperties.
+                    panelControlToReturn = CreateTypedPanelControl<ModifierOrderList, Pos.PanelModOrder>(setting, SetOrderListProperties);
                     break;
                 case Pos.PanelControlType.NumPad:
-                    panelControlToReturn = CreateNamedSettingsObject<NumericPad>(setting);
-                    SetNumericPadProperties((NumericPad)panelControlToReturn, (Pos.PanelNumPad)setting);
+                    panelControlToReturn = CreateTypedPanelControl<NumericPad, Pos.PanelNumPad>(setting, SetNumericPadProperties);
                     break;
                 case Pos.PanelControlType.Order:
-                    panelControlToReturn = CreateNamedSettingsObject<StandardOrderList>(setting);
-                    SetOrderListProperties((OrderList)panelControlToReturn, (Pos.PanelOrder)setting);
+                    panelControlToReturn = CreateTypedPanelControl<StandardOrderList, Pos.PanelOrder>(setting, SetOrderListProperties);
                     break;
                 case Pos.PanelControlType.PartyList:
-                    panelControlToReturn = CreateNamedSettingsObject<PartyList>(setting);
-                    SetPartyListProperties((PartyList)panelControlToReturn, (Pos.PartyListControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<PartyList, Pos.PartyListControl>(setting, SetPartyListProperties);
                     break;
                 case Pos.PanelControlType.PivotSeat:
-                    panelControlToReturn = CreateNamedSettingsObject<PivotSeatControl>(setting);
-                    SetPivotSeatControlProperties((PivotSeatControl)panelControlToReturn, (Pos.PivotSeatControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<PivotSeatControl, Pos.PivotSeatControl>(setting, SetPivotSeatControlProperties);
                     break;
                 case Pos.PanelControlType.Separator:
-                    panelControlToReturn = CreateNamedSettingsObject<Separator>(setting);
-                    SetSeparatorProperties((Separator)panelControlToReturn, (Pos.PanelSeparator)setting);
+                    panelControlToReturn = CreateTypedPanelControl<Separator, Pos.PanelSeparator>(setting, SetSeparatorProperties);
                     break;
                 case Pos.PanelControlType.Table:
-                    panelControlToReturn = CreateNamedSettingsObject<TableControl>(setting);
-                    SetTableControlProperties((TableControl)panelControlToReturn, (Pos.PanelTable)setting);
+                    panelControlToReturn = CreateTypedPanelControl<TableControl, Pos.PanelTable>(setting, SetTableControlProperties);
                     break;
                 case Pos.PanelControlType.Tenders:
-                    panelControlToReturn = CreateNamedSettingsObject<TenderControl>(setting);
-                    SetTenderControlProperties((TenderControl)panelControlToReturn, (Pos.TenderControl)setting);
+                    panelControlToReturn = CreateTypedPanelControl<TenderControl, Pos.TenderControl>(setting, SetTenderControlProperties);
                     break;
                 case Pos.PanelControlType.TippablePayments:
-                    panelControlToReturn = CreateNamedSettingsObject<TippablePaymentsControl>(setting);
-                    SetTippablePaymentsControlProperties((TippablePaymentsControl)panelControlToReturn, (Pos.TippablePayments)setting);
+                    panelControlToReturn = CreateTypedPanelControl<TippablePaymentsControl, Pos.TippablePayments>(setting, SetTippablePaymentsControlProperties);
                     break;
                 case Pos.PanelControlType.WaitList:
                     // WaitList gets only the named fields and the shared panel control properties,
@@ -519,16 +493,12 @@
                     panelControlToReturn = CreateNamedSettingsObject<WaitList>(setting);
                     break;
                 case Pos.PanelControlType.RefundablePayments:
-                    panelControlToReturn = CreateNamedSettingsObject<RefundablePaymentsControl>(setting);
-                    SetRefundablePaymentsControlProperties((RefundablePaymentsControl)panelControlToReturn, (Pos.RefundablePayments)setting);
-                    break;
-            }
-
-            // A ControlType not listed in the switch leaves the variable null and ends in the
-            // exception built by MapperUtilities.
-            if (panelControlToReturn == null)
-            {
-                throw MapperUtilities.CreateInvalidEnumValueException(setting.ControlType);
+                    panelControlToReturn = CreateTypedPanelControl<RefundablePaymentsControl, Pos.RefundablePayments>(setting, SetRefundablePaymentsControlProperties);
+                    break;
+                default:
+                    // A ControlType not listed above ends in the exception built by
+                    // MapperUtilities.
+                    throw MapperUtilities.CreateInvalidEnumValueException(setting.ControlType);
             }
 
             // The shared panel control properties are applied last, after the type-specific
@@ -536,6 +506,20 @@
             SetPanelControlProperties(panelControlToReturn, setting);
 
             return panelControlToReturn;
+        }
+
+        /// <summary>
+        /// Builds a named TControl and fills it through its type-specific setter, which receives
+        /// the source as the Pos subclass that matches its ControlType.
+        /// </summary>
+        private TControl CreateTypedPanelControl<TControl, TSource>(Pos.PanelControl setting, Action<TControl, TSource> setProperties)
+            where TControl : PanelControl, new()
+            where TSource : Pos.PanelControl
+        {
+            var value = CreateNamedSettingsObject<TControl>(setting);
+            // A source object that is not a TSource throws InvalidCastException.
+            setProperties(value, (TSource)setting);
+            return value;
         }
 
         /// <summary>
